The add-accounts confirmation dialog lists account IDs and names in whatever order the caller passes them. With more than a handful of accounts, it is hard to check the list before confirming or to spot a particular account.

Clicking the ID or Name column header should sort the rows by that column, and clicking the same header again should reverse the order. Numeric IDs should sort by value, so 9 comes before 10. Names should sort without regard to case. Until a header is clicked, rows should keep their current order, and the Yes/No behaviour and result must not change.

The constructor fills `listViewDetails` with one `ListViewItem` per `AccountContent`, with the ID first and the name second, in the order of the `accounts` list. `InitializeComponent` sets the list view to `View.Details` with `FullRowSelect`, and two column headers, `columnHeaderAccID` and `columnHeaderAccName`. Nothing handles header clicks and no `ListViewItemSorter` is set. Clicking a header therefore does nothing, and the rows stay in the caller's order. The caller builds this from `changedItems`, which is probably whatever order the user picked accounts in. The dialog exists so the user can check what is about to be added, so being able to reorder the rows is the natural missing piece.

I will hook `ColumnClick` on `listViewDetails` in `InitializeComponent`, next to the other list view settings, so the wiring sits with the control's setup. The handler keeps two fields: the column currently sorted by, which starts at -1, and a descending flag. Clicking a new column sorts ascending. Clicking the same column again flips the flag.

Sorting uses a small nested comparer that implements the non-generic `IComparer`, because `ListView.ListViewItemSorter` takes that type. I assign a fresh comparer on every click rather than keeping one and calling `Sort()`. Setting `ListViewItemSorter` already re-sorts the items, and a new comparer keeps the column and direction immutable inside it. This needs `using System.Collections;`. `StringComparison` needs `using System;`, so both imports are added.

One alternative is a plain culture string comparison of the sub-item text. Account IDs are very likely numeric strings, though, and a plain string order puts "10" before "9", which is exactly the confusion this should remove. So the comparer first tries `long.TryParse` on both sides. If both parse, it compares the numbers. Otherwise it falls back to `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Names sort case-insensitively, and a mixed pair such as "A1" and "7" still gets a stable, culture-aware order. Descending order negates the result. `CompareTo` and `string.Compare` give small values here, so negating cannot overflow.

As an example, take three accounts passed as ("10", "Smith"), ("9", "adams") and ("2", "Brown"). Today the dialog always shows 10, 9, 2 in that order. After a click on the ID header it shows 2, 9, 10. A plain string sort would have given 10, 2, 9. A second click gives 10, 9, 2. A click on the Name header then resets to ascending and gives adams, Brown, Smith, because case is ignored. A case-sensitive ordinal sort would have put "adams" last.

For edge cases, the column index from `ColumnClickEventArgs` is 0 or 1. Every row is built from exactly two values, so `SubItems[this.column]` always exists. A null `AccountName` probably shows up as empty sub-item text, which `TryParse` rejects and `string.Compare` orders first. An empty list sorts trivially. Because the sorter is only assigned on a click, the initial order and the column width setup at the end of the constructor stay exactly as they are.

Nothing else has to change. The buttons keep their `DialogResult` values, and no public member or constructor signature changes. `AddAccounts` still constructs the dialog with `deviceId` and `changedItems`, and the UI test that clicks "Yes" still gets the same result.

A test should open the dialog with the three accounts above and click the ID header once and then twice. It should check that the first column reads 2, 9, 10 and then 10, 9, 2. It should then click the Name header and expect adams, Brown, Smith. It should also confirm that without any click the rows keep the order of the list passed in.

@@ -6,6 +6,8 @@
  */
 namespace Fenvevo.Account.Applications.AccountInfo.AddRemove
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -77,6 +79,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sorts the account rows by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        /// <param name="sender">The list view.</param>
+        /// <param name="e">The column click arguments.</param>
+        private void ListViewDetails_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+
+            // Assigning the sorter makes the list view re-sort its items immediately.
+            this.listViewDetails.ListViewItemSorter = new AccountItemComparer(this.sortColumn, this.sortDescending);
         }
 
         #region Windows Form Designer generated code
@@ -120,6 +143,7 @@
             this.listViewDetails.Name = "listViewDetails";
             this.listViewDetails.UseCompatibleStateImageBehavior = false;
             this.listViewDetails.View = System.Windows.Forms.View.Details;
+            this.listViewDetails.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewDetails_ColumnClick);
             // 
             // columnHeaderAccID
             // 
@@ -165,5 +189,46 @@
         private ColumnHeader columnHeaderAccID;
         private ColumnHeader columnHeaderAccName;
         private Label labelDescription;
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the order they were given in.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>
+        /// Orders account rows by one column, numerically when both values are numbers.
+        /// </summary>
+        private class AccountItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public AccountItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string left = ((ListViewItem)x).SubItems[this.column].Text;
+                string right = ((ListViewItem)y).SubItems[this.column].Text;
+                long leftNumber;
+                long rightNumber;
+                int result;
+
+                if (long.TryParse(left, out leftNumber) && long.TryParse(right, out rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
